The synchronization table describes its source and target area code columns with two separate, identical sets of settings, differing only in column name and caption. A source code and a target code should always have the same shape, yet someone could change one and miss the other. Have that shape stated once for both columns, with the resulting table exactly as it is today.

CreateTableSynchronization spells out SOURCEAREACODE and TARGETAREACODE as two full FieldItem initializers. Only ColumnDbName and ColumnName differ between them. The other six settings are the same in both: Varchar, ColumnSize 2, NumericPrecision 0, NumericScale 0, AllowDBNull true and IsKey false. The comment above the pair already treats them as one thing, since it says that the source and target codes are both Varchar(2), but nothing in the code holds them together. If someone widens one to 4 and overlooks the other, a three-character code fits as a source and not as a target. The comment at the top of the method says an existing table is kept unchanged, so a table created with such a mismatch would not be put right by correcting the list afterwards.

I want the shared settings in one small private method that takes the database name and the caption and returns the FieldItem. Both columns then come from it, and the width is a single number. I keep the method specific to the synchronization area codes and do not build a general column factory with size, precision and nullability parameters. A general one would put the 2 back at each call, which is the very repetition that lets the columns drift. Copying the source FieldItem and renaming it would also work, but it makes the target depend on a mutable object and reads less clearly than two parallel calls.

ParamTableProvider is a partial class, so a new member shares its namespace with the other parts. I therefore put Synchronization in the method name, which makes a clash unlikely, though a build still has to confirm it. The method can be static because it uses only its two arguments and fixed settings. CreateTableSynchronization keeps its name and signature, so the call that passes "SYS_SYNCHRONIZATION" compiles and behaves as before.

Taking the source column as an example, the present initializer gives a FieldItem with ColumnDbName "SOURCEAREACODE", caption "源数据分区", Varchar, size 2, nullable and not a key. Calling the new method with those two strings gives the same values in every property. The target call with "TARGETAREACODE" and "目标数据分区" likewise matches its present initializer. Each call returns a fresh object, so the two dictionary entries stay independent. The fields.Add calls stay as they are and in the same order, source first, so the column order does not move either.

The comment about the two-character limit stays above the two columns, because it remains true and names both of them. A test should create the table in an empty database and check that both columns exist, are nullable Varchar(2), are not part of the key, and appear with source before target. It is also worth checking that the two captions have not been swapped, since the names and captions are now the only arguments and are the one thing that could be mixed up.

@@ -37,6 +37,23 @@
 		DboManager.CreateSequence(sequence);
 
 }
+
+// Source and target area codes share this one column shape; only name and caption differ.
+private static FieldItem CreateSynchronizationAreaField(string columnDbName, string columnName)
+{
+	return new FieldItem()
+	{
+	ColumnDbName = columnDbName,
+	ColumnName = columnName,
+	DbDataType = DataType.Varchar,
+	ColumnSize = 2,
+	NumericPrecision = 0,
+	NumericScale = 0,
+	AllowDBNull = true,
+	IsKey = false
+	} ;
+}
+
 private void CreateTableSynchronization(string tableName)
 {
 	// An existing table is kept unchanged, so columns added to this list later are not added to a
@@ -178,31 +195,11 @@
 
 	// The source and target codes are Varchar(2), so any code longer than two characters will not
 	// fit.
-	FieldItem fip_SOURCEAREACODE = new FieldItem()
-	{	
-	ColumnDbName = "SOURCEAREACODE", 
-	ColumnName = "源数据分区", 
-	DbDataType = DataType.Varchar,
-	ColumnSize = 2,
-	NumericPrecision = 0,
-	NumericScale = 0,
-	AllowDBNull = true,
-	IsKey = false
-	} ;
+	FieldItem fip_SOURCEAREACODE = CreateSynchronizationAreaField("SOURCEAREACODE", "源数据分区");
 	
 	fields.Add(fip_SOURCEAREACODE.ColumnDbName, fip_SOURCEAREACODE);
 
-	FieldItem fip_TARGETAREACODE = new FieldItem()
-	{	
-	ColumnDbName = "TARGETAREACODE", 
-	ColumnName = "目标数据分区", 
-	DbDataType = DataType.Varchar,
-	ColumnSize = 2,
-	NumericPrecision = 0,
-	NumericScale = 0,
-	AllowDBNull = true,
-	IsKey = false
-	} ;
+	FieldItem fip_TARGETAREACODE = CreateSynchronizationAreaField("TARGETAREACODE", "目标数据分区");
 	
 	fields.Add(fip_TARGETAREACODE.ColumnDbName, fip_TARGETAREACODE);
 
